When a skill hits several seats, the animation is aimed at the wrong one. The target picker keeps the last opposite-side seat in the hit list rather than the first, which is the skill's primary target. For example, with hits at -1, 2 and -3 it aims at -3. The fallback has the same problem and can even settle on an entry whose seat is 0. An actor at seat 0 is quietly treated as a left-side actor. The animation should aim at the primary target: the first opposite-side hit. Failing that, it should aim at the first hit entry that has a seat.

On the run-skill message, the global state reads the actor's seat from `currentData.fight.sit`. It sets `isActor` to true for a positive seat and leaves it false otherwise. It then walks the first `numcount` entries of `hitSand`. A right-side actor looks for negative seats and a left-side actor for positive ones. The loop never stops early and assigns on every match, so the seat that survives is the last matching entry. The comment above the loop says as much, with the example of hit seats -1, 2, -3 giving -3 for a right actor. The seat picked here is the one the skill animation is aimed at.

The hit list most plausibly starts with the skill's primary target, and any splash or chained hits follow it. Aiming at the last opposite-side entry means a multi-target skill flies toward whichever secondary hit happens to come last. That depends on list length, not on what the skill targeted. The fallback has the same shape. When no opposite-side hit exists, it copies every entry's seat in turn and ends on the last one. That can be a seat of 0, which is also the value the code uses to mean "no target".

Seat 0 for the actor is the third weak spot. The comment admits that such an actor searches for right-side targets, but only because `isActor` defaults to false. A seat of 0 carries no side at all, so any side-based search for it is arbitrary. The honest behaviour is to skip the side search and go straight to the fallback.

I want the search to stop at the first opposite-side hit. I also want the fallback to stop at the first entry with a non-zero seat. The search loop gets wrapped in a check that `_actor_sit` is not 0, and it breaks as soon as it assigns. I also fold the two mirrored branches into one condition on a local copy of the hit seat, which reads more plainly than the nested if/else with duplicated assignments. The fallback keeps its `_target_sit == 0` guard. Inside it, the loop now assigns only a non-zero seat and then breaks. I considered stopping the loops by adding `_target_sit == 0` to their conditions instead of using `break`. An explicit break next to the assignment makes the "first match wins" rule more obvious to the next reader.

Some behaviour stays exactly as it is. With `numcount` at 0 neither loop runs and the target stays 0. The `isActor` computation and the later animation decision are untouched. A right actor still only takes negative seats in the first pass, and a left actor only positive ones. The loop comments become false as worded, so I rewrite them, along with the header. The header should say the state picks the primary target seat. The loop comment's example should now yield -1. The seat-0 comment should say the actor skips the side search. The fallback comment should say it takes the first entry with a seat.

Worked through with values: a right actor at seat 2 with hit seats -1, 2, -3 gives -3 today and -1 afterwards. A left actor at seat -1 with hit seats -2, -4 finds no opposite-side hit. It falls back to -4 today and to -2 afterwards. An actor at seat 0 with hit seats -1, 2 is treated as left today and takes 2. Afterwards it skips the side search and takes -1, the first entry. A list of 0, -3 for a right actor takes -3 in both versions, because the search loop ignores seat 0.

Callers are unaffected in form. `SkillsMgr` only installs the shared instance as its global state, and neither `OnMessage`'s signature nor its return value changes. The only difference anyone would notice is the seat the skill animation aims at.

A test should build a `SkillsMgr` whose current data has a fixed actor seat and hit list, then capture the target seat passed on to the animation. It should pin the right-actor case giving -1 and the left-actor fallback giving -2. It should also cover the seat-0 actor giving the first entry, a leading seat-0 entry being skipped by the fallback, and an empty hit list leaving the target at 0.

@@ -1,6 +1,6 @@
 /*
  * Global state for the skill manager, active alongside whichever state is current. It answers only
- * the run-skill message, from which it picks a target seat and starts the skill animation. Skills
+ * the run-skill message, from which it picks the primary target seat and starts the skill animation. Skills
  * whose action number is 0 are skipped: it sends the end messages directly. All other messages
  * fall through to the base State.
  */
@@ -52,7 +52,8 @@
             //角色方位
             int _actor_sit = entityType.currentData.fight.sit;
 
-            // A seat of 0 leaves this false, so such an actor searches for right-side targets.
+            // A seat of 0 leaves this false, but such an actor has no side: it skips the side-based
+            // search below and takes its target from the fallback.
             bool isActor = false;
 
             //判断角色的方位
@@ -67,33 +68,33 @@
             //目标方位
             int _target_sit = 0;
 
-            // Keeps the last opposite-side entry among the first numcount hit entries. For
-            // example, for a right actor and hit seats [-1, 2, -3], the target becomes -3.
-            for (int i = 0; i < entityType.currentData.fight.numcount; i++)
+            // Takes the first opposite-side entry among the first numcount hit entries, which is the
+            // primary target of the skill. For example, for a right actor and hit seats [-1, 2, -3],
+            // the target becomes -1.
+            if (_actor_sit != 0)
             {
-                if (isActor)
+                for (int i = 0; i < entityType.currentData.fight.numcount; i++)
                 {
-                    if (entityType.currentData.hitSand[i].sit < 0)
+                    int _hit_sit = entityType.currentData.hitSand[i].sit;
+                    //右边的角色找左边的目标,左边的角色找右边的目标
+                    if ((isActor && _hit_sit < 0) || (!isActor && _hit_sit > 0))
                     {
-                        _target_sit = entityType.currentData.hitSand[i].sit;
+                        _target_sit = _hit_sit;
+                        break;
                     }
                 }
-                else
-                {
-                    if (entityType.currentData.hitSand[i].sit > 0)
-                    {
-                        _target_sit = entityType.currentData.hitSand[i].sit;
-                    }
-                }
-
             }
-            // With no opposite-side hit, it falls back to the last entry's seat whatever its side;
-            // with numcount 0 the target stays 0.
+            // With no opposite-side hit, or an actor at seat 0, it falls back to the first entry
+            // that has a non-zero seat, whatever its side; with numcount 0 the target stays 0.
             if(_target_sit == 0)
             {
                 for (int i = 0; i < entityType.currentData.fight.numcount; i++)
                 {
-                    _target_sit = entityType.currentData.hitSand[i].sit;
+                    if (entityType.currentData.hitSand[i].sit != 0)
+                    {
+                        _target_sit = entityType.currentData.hitSand[i].sit;
+                        break;
+                    }
                 }
             }
             int skillActionid = 0;//动画编号
